Tests can only press a drawn button at the exact centre of its rectangle. That leaves hit areas untested: nobody can check that a touch near a button's edge still counts, or that a touch just beside a button is ignored. A wrong hit test, such as one that only reacts at the centre or one that spills past the edge, would pass every current test. Tests should be able to touch any chosen spot of a drawing, and to touch just outside it, by holding or by a single tap. Existing calls must behave exactly as now.

Today `Tocar` looks up the latest drawing with the given text through `Dibujo`, takes its `rect`, and sends one point to the host: `r.x + r.width / 2, r.y + r.height / 2`. With `mantener` set, that point goes to `Host.Hold`. Otherwise it goes to `Host.Touch`. The point is fixed. A test has no way to reach any other part of a button, so the hit test behind each button is only checked at its middle.

The gap matters most where a script compares a touch against a rectangle by hand. A comparison that uses the wrong bound, or that mixes up width and height, still passes when the touch lands at the centre. To catch that, a test needs two things: a touch near an edge that must still count, and a touch just past the edge that must not.

I want to keep `Tocar` as the single entry point and give it two optional parameters, `u` and `v`. Each is a fraction of the rect: `u` runs along the width from `r.x` and `v` along the height from `r.y`. Both default to 0.5f. I choose fractions over pixel offsets because rect sizes depend on how each script lays out its GUI. A fraction such as 0.9 means "near the far edge" whatever the size, while a fixed offset of 40 could fall outside a small button. Values below 0 or above 1 are allowed and land outside the drawing. I don't clamp them, because touching outside is part of the point.

Touching just outside has a subtlety. With `u = 1` the point sits exactly on the right edge, and whether that counts as inside depends on whether the hit test includes its bounds, probably `Rect.Contains` semantics in most scripts. I don't want tests to depend on that. So I add `TocarFuera`, which touches one unit past the right edge at mid height. That is clearly outside under either convention. It takes the same `mantener` flag, so a test can also check that holding beside a button does nothing.

Both methods now end in the same hold-or-touch choice. I move that choice into a private `Pulsar(x, y, mantener)` at the end of the class, so the `Host.Hold`/`Host.Touch` branch exists only once. It is private because tests have no reason to bypass the drawing lookup. When nothing matches the text, `Dibujo` still returns null and both methods still throw. The doc comment on `Dibujo` currently names only `Tocar` as throwing, so I extend it to mention `TocarFuera` as well.

Compatibility is the main constraint. Calls like `Tocar("play")`, `Tocar("quit")` and `Tocar("gatillo", mantener: true)` must land where they do today. With the defaults, the new x is `r.x + r.width * 0.5f` where the old one is `r.x + r.width / 2`. Halving a float and multiplying it by 0.5 give bit-identical results, so the point is the same to the last bit, and the same holds for y. The new parameters come after `mantener`, so positional and named uses of `mantener` keep their meaning.

Take a drawing with rect x = 10, y = 20, width = 100, height = 60. Today `Tocar` sends (60, 50). After the change, `Tocar` with defaults still sends (60, 50). `Tocar(texto, u: 0.9f)` sends (100, 50), inside but close to the right edge. `Tocar(texto, u: -0.1f)` sends (0, 50), left of the drawing. `TocarFuera(texto)` sends (111, 50), one unit beyond the right edge at x 110.

The tests that should use this are probably in the menu and battle suites. One case presses "play" at u 0.95, v 0.95 and expects the same effect as a centre press. Another calls `TocarFuera("play")` and expects nothing to happen, for example no new scene objects as counted by `Cuantos`. A hold case with `TocarFuera("gatillo", mantener: true)` should confirm that the trigger does not fire.

@@ -64,16 +64,37 @@
     }
 
     /// <summary>
-    /// Takes the latest drawing with that text. Null when nothing matches, so Tocar then throws.
+    /// Takes the latest drawing with that text. Null when nothing matches, so Tocar and TocarFuera
+    /// then throw.
     /// </summary>
     protected static Host.Drawn Dibujo(string texto) => Host.gui.LastOrDefault(d => d.text == texto);
 
-    protected static void Tocar(string texto, bool mantener = false)
+    /// <summary>
+    /// Touches the drawing at a point given as a fraction of its rect: u along the width from r.x,
+    /// v along the height from r.y. The default 0.5, 0.5 is the centre; values below 0 or above 1
+    /// fall outside the drawing.
+    /// </summary>
+    protected static void Tocar(string texto, bool mantener = false, float u = 0.5f, float v = 0.5f)
     {
         var r = Dibujo(texto).rect;
-        if (mantener) Host.Hold(r.x + r.width / 2, r.y + r.height / 2);
-        else Host.Touch(r.x + r.width / 2, r.y + r.height / 2);
+        Pulsar(r.x + r.width * u, r.y + r.height * v, mantener);
+    }
+
+    /// <summary>
+    /// Touches one unit past the right edge of the drawing, at mid height, so a test can check that
+    /// a touch just beside a button is not taken as a press, whether or not edges count as inside.
+    /// </summary>
+    protected static void TocarFuera(string texto, bool mantener = false)
+    {
+        var r = Dibujo(texto).rect;
+        Pulsar(r.x + r.width + 1, r.y + r.height / 2, mantener);
     }
 
     protected static int Cuantos(string nombre) => Host.scene.Count(g => g.name == nombre);
+
+    private static void Pulsar(float x, float y, bool mantener)
+    {
+        if (mantener) Host.Hold(x, y);
+        else Host.Touch(x, y);
+    }
 }
